Claiming mail items is wasteful and can pay out twice. Taking the items from a mail and then reading it grants them again. Claiming everything writes the read record and notifies Lua once per mail, and Lua hears the new totals while the paid mail is still in the mailbox. Each mail should pay out once per session. Claiming everything should save and notify once, after the mailbox is settled; single reads should also notify last. Lua should be able to ask which mails still hold unclaimed items, with an id that has no mail counting as having none.

The rule that a mail's items are "unclaimed" exists only in the doc comments. HasItemBonus says it asks whether a mail has items not yet received, but its body only checks that the item list is non-null and not empty. Nothing in ReceiveItems changes that answer: it adds the items, fires OnMainInfoChanged and returns with the mail exactly as it was. So the question "is there still something to claim" has the same answer before and after the claim.

That matters because ReceiveItems is public and meant for Lua, while ReadMail calls it as well. Take mail 7 with a single item entry of quantity 100. Under the present lines ReceiveItems(7) adds 100, and a later ReadMail(7) finds the same non-empty list and adds another 100, so the player ends with 200. Calling ReceiveItems(7) twice does the same. With the new lines the first call adds 100 and remembers id 7; ReadMail(7) then adds nothing, fires no totals event, and still records the mail as read and drops it.

The second weakness is the claim-all path. ReceiveAllItems loops over the live key list and calls ReadMail for each mail with items, so each one carries its own SaveMailReadList and its own OnMainInfoChanged with a fresh Lua table. Suppose the keys are 1, 2, 3 and only mails 1 and 3 have items. Today mail 3 is paid, announced, recorded and saved, then mail 1 goes through the same steps: two saves and two events. With twenty such mails it is twenty of each. The new version does one save and one event in both cases, and mail 2 stays in the mailbox as it does now.

The third weakness is ordering inside ReadMail. ReceiveItems fires the event before AddMailRead, before the save and before the mail leaves the dictionary. If a Lua handler for OnMainInfoChanged calls back into the mailbox at that moment, it finds the mail still present and still claimable. A handler that always reacts by claiming everything would pay the same mail over and over without end. I don't know that any handler does this, and it still has to be checked, but the mailbox should not depend on handlers being careful.

The live list makes the claim-all loop fragile for the same reason. Walking backward copes with ReadMail removing the current key, but not with a handler removing others. With keys 1, 2, 3 all holding items, a handler that reads mail 1 while mail 3 is being paid leaves only key 2 behind, and the loop then asks for index 1 of a one-entry list and throws. Taking the ids up front and announcing only at the end removes both the index problem and the mid-loop callback.

For the once-only rule I keep a set of received ids next to the two existing containers. I considered clearing the mail's Items list after paying, which needs no new state, but Lua probably still shows the contents of a mail that stays open after ReceiveItems, and emptying the list would blank that view. I also considered setting IsRead, but DeleteMail uses that flag to decide what may be removed, so a claim would quietly change what can be deleted. A separate set has neither effect.

Another route is for ReceiveItems to put the mail on the saved read list straight away. That list makes later pushes skip the mail, so a mail that was claimed but not read would be gone after the next start even though ReceiveItems leaves it in place today. I would rather leave the saved record alone. The price is that the new memory covers one session only: a mail claimed through ReceiveItems and never read can pay again after a restart, as it can now.

The set keeps an id after the mail itself is dropped. DeleteMail removes a mail from both containers without calling AddMailRead, so the server could send the same mail again in the same session. If dropping a mail also forgot its payout, that copy would be claimable once more. The cost of keeping the ids is one integer per paid mail.

I mark the id after the item loop, not before it. If AddItem throws halfway, the mail stays claimable, which matches what a retry does today; marking first would leave the remaining items unreachable for the session. The mark still lands before any event fires, so a handler that calls back in during the notification sees the mail as paid.

One save for the whole sweep opens a window that per-mail saves do not have. Today, if the third mail throws, the first two are already on disk as read. To keep that, the sweep's save and event sit in a finally block and run whenever at least one mail was paid, while the exception still reaches the caller. A process killed in the middle of the loop can still lose the record of several mails instead of one; the loop is synchronous and short, so I accept that.

Lua also needs a way to ask. Once ReceiveItems can leave a mail with items that are no longer claimable, a screen can't decide from the item list whether to offer a claim button. Making HasItemBonus public answers that for one mail, and GetReceivableMailIds answers it for the mailbox in its current order. The latter returns a new list each time, unlike the live key list, and the sweep uses it as its own snapshot, so the screen and the claim-all action cannot disagree about what is claimable.

A public query has to give an answer for any id. The present HasItemBonus indexes the dictionary directly and throws for an unknown one, so ReceiveItems throws too, and one stray key without a mail behind it would abort the whole claim-all. ReadMail already tolerates such a key by dropping it from the order list. I make the query return false for a missing mail, so ReceiveItems does nothing there and the sweep passes over it.

Several things stay put. ReceiveAllItems remains void and keeps going from the end of the list, so items are added and mails recorded in the same order as before. ReadMail still drops a key that has no mail, and a mail without items still produces no totals event. The event name and its Gold and Star fields are the same. One visible difference is that a mail already claimed through ReceiveItems now stays in the mailbox during claim-all, like any mail with nothing to collect, until it is read. The login path that feeds mails in and the place that triggers a fetch call methods I don't touch.

Tests should pin down the counts and the order. ReceiveItems followed by ReadMail grants once and fires one event. Claiming keys 1, 2, 3 with items on 1 and 3 leaves only 2, with one save and one event, and at the time of that event neither 1 nor 3 can be found. A claim-all with nothing to collect does neither. A grant that throws on the second mail still leaves the first recorded and saved. Finally, a paid mail that is deleted and pushed again should not be listed as claimable.

@@ -3,7 +3,9 @@
  * list keeps their arrival order, so every change must update both. FetchMail posts the user's
  * UDID, and OnResponseFetchMail feeds the returned mails into UpdateMailDataList and notifies Lua.
  * ReadMail grants a mail's items, records it as read, saves that record and drops the mail, so
- * that mail is never added again.
+ * that mail is never added again. ReceiveItems grants the items and leaves the mail in place;
+ * either way a mail pays out once per session, tracked in a set of received ids. ReceiveAllItems
+ * does ReadMail's work for every mail still holding items, with one save and one Lua event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     /// </summary>
     private List<int> _mailDataKeys = new List<int>();
 
+    /// <summary>
+    /// 本次运行中已领取过道具的邮件ID
+    /// Ids stay here after the mail leaves the mailbox, because DeleteMail does not record a mail
+    /// as read and the server can then push the same mail again.
+    /// </summary>
+    private HashSet<int> _receivedMailIds = new HashSet<int>();
+
     #endregion
 
     #region 服务器通信
@@ -97,6 +106,22 @@
             return _mailDataList[mailId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获得仍有未领取道具的邮件ID列表，按邮箱当前顺序排列
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetReceivableMailIds()
+    {
+        // A new list on every call, so it stays stable while the mailbox changes underneath.
+        List<int> ids = new List<int> ();
+        for (int i = 0; i < _mailDataKeys.Count; i++) {
+            if (HasItemBonus (_mailDataKeys [i])) {
+                ids.Add (_mailDataKeys [i]);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -146,17 +171,20 @@
     /// </summary>
     /// <param name="mailId"></param>
     public void ReadMail(int mailId) {
-        // Items are granted before the mail is removed, because ReceiveItems reads the mail from
+        // Items are granted before the mail is removed, because GrantItems reads the mail from
         // the dictionary; the id then joins the saved read list so later server pushes skip it.
+        bool granted = false;
         if (_mailDataList.ContainsKey (mailId)) {
-            ReceiveItems (mailId);
+            granted = GrantItems (mailId);
             SimpleSingleton<UserInfoManager>.Instance.AddMailRead (mailId);
             SimpleSingleton<UserInfoManager>.Instance.Info.SaveMailReadList ();
-            _mailDataList.Remove (mailId);
         }
         // The key is dropped from the order list even when the dictionary held no such mail.
-        if (_mailDataKeys.Contains (mailId)) {
-            _mailDataKeys.Remove (mailId);
+        RemoveMail (mailId);
+        // Lua hears about the new totals last, so a handler that calls back into the mailbox
+        // finds the mail already recorded and gone.
+        if (granted) {
+            FireMainInfoChanged ();
         }
 
     }
@@ -169,8 +197,7 @@
         // Only mails whose IsRead flag is set are removed, and both containers are updated
         // together.
         if (_mailDataList.ContainsKey (mailId) && _mailDataList[mailId].IsRead ) {
-            _mailDataList.Remove (mailId);
-            _mailDataKeys.Remove (mailId);
+            RemoveMail (mailId);
         }
     }
 
@@ -180,32 +207,38 @@
     /// <param name="mailId"></param>
     public void ReceiveItems(int mailId)
     {
-        // HasItemBonus indexes the dictionary directly, so mailId must be present. After every
-        // item is granted, Lua receives OnMainInfoChanged with the current Gold and Star totals,
-        // and the temporary table is released.
-        if (HasItemBonus(mailId)) {
-            for (int i = 0; i < _mailDataList [mailId].Items.Count; i++) {
-                SimpleSingleton<UserInfoManager>.Instance.AddItem (_mailDataList [mailId].Items [i].ItemId, _mailDataList [mailId].Items [i].Quantity);
+        // The mail stays in the mailbox, but a second call or a later ReadMail grants nothing
+        // more. An id without a mail is ignored.
+        if (GrantItems (mailId)) {
+            FireMainInfoChanged ();
+        }
+    }
+
+    /// <summary>
+    /// 一次性领取全部的可领取道具
+    /// </summary>
+
+    public void ReceiveAllItems()
+    {
+        // The ids are taken up front because the sweep drops mails from the live key list. It
+        // runs from the last mail to the first; mails without items, or whose items were already
+        // received, stay in the mailbox.
+        List<int> ids = GetReceivableMailIds ();
+        bool granted = false;
+        try {
+            for (int i = ids.Count - 1; i >= 0; i--) {
+                if (!GrantItems (ids [i]))
+                    continue;
+                granted = true;
+                SimpleSingleton<UserInfoManager>.Instance.AddMailRead (ids [i]);
+                RemoveMail (ids [i]);
             }
-            LuaTable data = LuaManager.Instance.NewTable (false);
-            data.Set<string, int> ("Gold", SimpleSingleton<UserInfoManager>.Instance.Gold);
-            data.Set<string, int> ("Star", SimpleSingleton<UserInfoManager>.Instance.Star);
-            LuaManager.FireLuaEvent ("OnMainInfoChanged", data);
-            LuaManager.SafeDisposeLuaTable (ref data);
-        }
-    }
-
-    /// <summary>
-    /// 一次性领取全部的可领取道具
-    /// </summary>
-
-    public void ReceiveAllItems()
-    {
-        // Walks backward because ReadMail removes the key from this same list, which would shift
-        // the entries ahead of a forward loop; mails without items stay in the mailbox.
-        for (int i = MailDataKeys.Count - 1; i >= 0; i--) {
-            if (HasItemBonus (MailDataKeys [i])) {
-                ReadMail (MailDataKeys [i]);
+        } finally {
+            // One save and one event for the whole sweep. They also run when a grant throws, so
+            // the mails paid before it are still saved as read.
+            if (granted) {
+                SimpleSingleton<UserInfoManager>.Instance.Info.SaveMailReadList ();
+                FireMainInfoChanged ();
             }
         }
         
@@ -216,11 +249,56 @@
     /// </summary>
     /// <returns><c>true</c>, if item bonus was hased, <c>false</c> otherwise.</returns>
     /// <param name="mailId">Mail identifier.</param>
-    private bool HasItemBonus(int mailId)
-    {
-        // True only when the mail has at least one item entry; a null or empty item list counts as
-        // none.
-        return _mailDataList [mailId].Items != null && _mailDataList [mailId].Items.Count > 0;
+    public bool HasItemBonus(int mailId)
+    {
+        // False for an id without a mail and for a mail already paid out in this session; a null
+        // or empty item list counts as none.
+        MailData mail = GetMailById (mailId);
+        if (mail == null || _receivedMailIds.Contains (mailId)) {
+            return false;
+        }
+        return mail.Items != null && mail.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// 发放某邮件的未领取道具，不通知Lua，也不移除邮件
+    /// </summary>
+    /// <returns><c>true</c>, if items were granted, <c>false</c> otherwise.</returns>
+    /// <param name="mailId">Mail identifier.</param>
+    private bool GrantItems(int mailId)
+    {
+        if (!HasItemBonus (mailId)) {
+            return false;
+        }
+        MailData mail = _mailDataList [mailId];
+        for (int i = 0; i < mail.Items.Count; i++) {
+            SimpleSingleton<UserInfoManager>.Instance.AddItem (mail.Items [i].ItemId, mail.Items [i].Quantity);
+        }
+        // Marked only after every item is in, so a grant that throws can be tried again.
+        _receivedMailIds.Add (mailId);
+        return true;
+    }
+
+    /// <summary>
+    /// 将邮件同时从数据容器和顺序列表中移除
+    /// </summary>
+    /// <param name="mailId"></param>
+    private void RemoveMail(int mailId)
+    {
+        _mailDataList.Remove (mailId);
+        _mailDataKeys.Remove (mailId);
+    }
+
+    /// <summary>
+    /// 通知Lua当前的Gold和Star总数
+    /// </summary>
+    private void FireMainInfoChanged()
+    {
+        LuaTable data = LuaManager.Instance.NewTable (false);
+        data.Set<string, int> ("Gold", SimpleSingleton<UserInfoManager>.Instance.Gold);
+        data.Set<string, int> ("Star", SimpleSingleton<UserInfoManager>.Instance.Star);
+        LuaManager.FireLuaEvent ("OnMainInfoChanged", data);
+        LuaManager.SafeDisposeLuaTable (ref data);
     }
 
 
